Saving a voice callback queue gives callers no way to see how the stored procedure answered. AddNew asks for the procedure's integer return value and then drops it, while Update never asks for it, so an edit with a reporting number that is already in use passes silently. After either kind of save, a caller should be able to read the value that the procedure returned, and to tell when there is none, including after a save that failed. The existing AddNew and Update signatures, the new queue's id and the exceptions callers get today must stay as they are.

AddNew and Update both run the shared InsertUpdate procedure, and the `@ID` value decides whether a record is created or changed. AddNew builds `oRetVal`, a `SqlParameter` with direction `ReturnValue` and type `Int`, and passes it as the first parameter. After the call it returns only the Guid from `ExecuteSprocAddNew`, and nothing in the method reads `oRetVal.Value`. Update passes `@ID`, `@Name` and `@Reporting` and does not request a return value at all. The comment in Update admits the consequence: nothing reports a duplicate reporting number.

The cause is therefore in this class. In AddNew the value is probably already filled in by the time the call completes, and it disappears with the local variable. In Update the value is never asked for, so whatever the procedure returns is lost. I want both methods to request it in the same way and to leave it somewhere a caller can reach.

I choose a read-only property on the class, `LastSaveReturnCode`, of type `int?`. Changing Update from `void` to `int` is the obvious alternative, and plain call statements would still compile. However, it changes the signature that already compiled callers are bound to, and it does nothing for AddNew, whose return slot is taken by the Guid. An `out` parameter would need a second version of both methods. One property serves both saves and leaves both signatures alone.

I also consider throwing an exception when the procedure signals a problem, and I decide against it. The present lines give no list of codes and no meaning for any of them. A rule such as "anything other than zero is an error" would be a guess, and it could make saves fail that succeed today. The property passes on the raw number, and the caller that knows the procedure interprets it. Whether the procedure really returns a distinct value for a duplicate reporting number still has to be checked in the database.

Take `Update("Sales", id, "5501")` and suppose the procedure returns 1. Under the present lines the call completes and the 1 is not available anywhere, because no parameter was there to receive it. Under the new lines the call completes in the same way, and `LastSaveReturnCode` is then 1. Take `AddNew("Support", "5502")` with a return value of 0. Today `oRetVal` holds the 0 and is discarded when the method returns. With the change the same Guid comes back and the property reads 0.

Zero must stay different from "no answer", which is why the type is nullable. The property is null before the first save. It is also null if the data call leaves the parameter unfilled, because `oRetVal.Value as int?` gives null for both a null reference and `DBNull`. A plain `int` would report 0 in those cases, and a caller could easily take that for success.

A stale value is the main risk of keeping the result on the object. If one save returns 1 and the next one throws, the old 1 must not look like the result of the failed save. Both methods therefore set the field to null before the data call and assign it only after the call completes. An exception still reaches the caller exactly as before, since I add no catch. The property describes only the latest save, so a caller that runs several saves on one instance has to read it after each one.

Both saves now need the same return value parameter and the same three named parameters, so I build them in two private helpers instead of copying the setup from AddNew into Update. `CreateSaveParameters` takes the id as `object`, because AddNew passes `DBNull.Value` and Update passes a Guid. The return value parameter stays first, as in AddNew today, in case `ExecuteSprocAddNew` relies on that position. Names and values of the other parameters do not change, and a null string is passed on just as it is now.

The one assumption outside this class is that `ExecuteSprocNoReturn` accepts a return value parameter and hands the caller's own parameter objects to the command. It takes the same kind of array as `ExecuteSprocAddNew`, which already receives such a parameter, so this is probably safe, but I should confirm it. If it copied the parameters instead, the property would read null after Update, and the edit itself would still go through. The comment in Update that says no return value is read becomes false, so it has to be rewritten, and the header comments should mention the new property.

A test against a database with a stub InsertUpdate procedure should pin down four things. After AddNew, the property equals the stub's return value and the Guid is the one the call produced. After Update, the property equals the stub's return value, with 0 and a non-zero value both covered. A new instance reports null. Finally, a save that succeeds with a non-zero value, followed by one where the stub raises an error, must let the exception through and leave the property null.

@@ -2,7 +2,8 @@
  * Stores and edits i-Queue voice callback queues. Each data call resolves its stored procedure
  * name through getStoredProc, so one InsertUpdate procedure serves both AddNew and Update. The
  * difference is the @ID value: null for a new queue, the existing id for an edit. Group membership
- * procedure names are also supplied here for AddToGroup and RemoveFromGroup.
+ * procedure names are also supplied here for AddToGroup and RemoveFromGroup. Both saves request the
+ * procedure's return value, which callers can read from LastSaveReturnCode afterwards.
  */
 namespace jaltaRen.Configuration.Data
 {
@@ -14,6 +15,7 @@
 	// Project Name :	jaltaRen.CC.DataAccess
 	// Purpose	    :	Provides methods for configuration and management
 	//                  of i-Queue Voice Callback Queues.
+	//                  LastSaveReturnCode exposes the result of the latest save.
 	//
 	// Overrides    :	getStoredProcedure - overridden due to use of legacy
 	//					stored procedures.
@@ -27,6 +29,19 @@
 
 	public class IQueueVoiceCallbackQueue : BaseBelongsToGroupData
 	{
+		private int? _lastSaveReturnCode = null;
+
+		//'gets the value the stored procedure returned for the latest AddNew or Update.
+		public int? LastSaveReturnCode
+		{
+			get
+			{
+				// Null before the first save, after a save that threw, and when the call supplied
+				// no return value. Zero is a real answer from the procedure.
+				return _lastSaveReturnCode;
+			}
+		}
+
 		//'Main constructor.
 		public IQueueVoiceCallbackQueue(string vConnectionString) : base(vConnectionString)
 		{
@@ -37,22 +52,43 @@
 			// The new queue's id is whatever DataUtilities.ExecuteSprocAddNew returns from the
 			// call.
 			System.Guid id;
-			SqlParameter oRetVal = new SqlParameter();
-			oRetVal.Direction = ParameterDirection.ReturnValue;
-			oRetVal.SqlDbType = SqlDbType.Int;
+			SqlParameter oRetVal = CreateReturnValueParameter();
+			// Cleared first, so that a failed call does not leave the previous save's code behind.
+			_lastSaveReturnCode = null;
 			// Sending @ID as DBNull is what makes the shared InsertUpdate procedure create a
 			// record rather than change one.
-			id = DataUtilities.ExecuteSprocAddNew(getStoredProc(BaseDeviceData.enuStoredProcName.AddNew), _objCNN, new SqlParameter[] { oRetVal, new SqlParameter("@ID", DBNull.Value), new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting) });
+			id = DataUtilities.ExecuteSprocAddNew(getStoredProc(BaseDeviceData.enuStoredProcName.AddNew), _objCNN, CreateSaveParameters(oRetVal, DBNull.Value, vstrName, vstrReporting));
+			_lastSaveReturnCode = oRetVal.Value as int?;
 			return id;
 		}
 
 		//'updates a callback queue's name and reporting number.
 		public void Update(string vstrName, System.Guid vintID, string vstrReporting)
 		{
+			SqlParameter oRetVal = CreateReturnValueParameter();
+			// Cleared first, so that a failed call does not leave the previous save's code behind.
+			_lastSaveReturnCode = null;
 			// Passing the existing id to the same InsertUpdate procedure used by AddNew turns the
-			// call into an edit. No return value is read here, so nothing reports a duplicate
-			// reporting number.
-			DataUtilities.ExecuteSprocNoReturn(getStoredProc(BaseDeviceData.enuStoredProcName.Update), ref _objCNN, new SqlParameter[] { new SqlParameter("@ID", vintID), new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting) });
+			// call into an edit. The procedure's answer is not interpreted here; callers read it
+			// from LastSaveReturnCode.
+			DataUtilities.ExecuteSprocNoReturn(getStoredProc(BaseDeviceData.enuStoredProcName.Update), ref _objCNN, CreateSaveParameters(oRetVal, vintID, vstrName, vstrReporting));
+			_lastSaveReturnCode = oRetVal.Value as int?;
+		}
+
+		//'creates the parameter that receives the stored procedure's integer return value.
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			SqlParameter oRetVal = new SqlParameter();
+			oRetVal.Direction = ParameterDirection.ReturnValue;
+			oRetVal.SqlDbType = SqlDbType.Int;
+			return oRetVal;
+		}
+
+		//'builds the InsertUpdate parameters. vID is DBNull for a new queue, the existing id for an edit.
+		private static SqlParameter[] CreateSaveParameters(SqlParameter oRetVal, object vID, string vstrName, string vstrReporting)
+		{
+			// The return value parameter stays in first position.
+			return new SqlParameter[] { oRetVal, new SqlParameter("@ID", vID), new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting) };
 		}
 
 		//'returns the stored procedure name to be used based on the enum enuStoredProcName.
